An ellipsoid node in the configuration can state its shape only as a semi-minor axis or an inverse flattening. Many reference sources publish the flattening itself or the squared first eccentricity, so users must convert by hand and easily lose digits. Let a node give the shape as `flattening` or `eccentricitySquared` instead, both optional, zero by default and required to be below 1. A non-zero semi-minor axis or inverse flattening takes precedence over both, and flattening takes precedence over the squared eccentricity. Nodes that use only the existing attributes must read exactly as they do today.

The schema declares semiMajorAxis, semiMinorAxis, inverseFlattening and unit, and Deserialize reads the three numbers straight from the node. The shape of the ellipsoid can therefore be stated in two ways only. A source that gives f or e² forces the author of the configuration to do the conversion and paste in a rounded figure. This class sits between the node and the constructor, so the conversion belongs here.

Zero already serves as the default for all three numbers, and I keep that convention for the two new attributes. A zero flattening or a zero squared eccentricity describes a sphere, and a node with neither shape value is probably what the constructor folds into a sphere, as the class summary suggests. Treating zero as not given therefore loses no information: both readings end at the same pair of zeros.

I convert to an inverse flattening, because Deserialize already has a variable for it and it does not depend on the semi-major axis or the unit. Computing a semi-minor axis would also work, but it would turn a pure ratio into a length, and the object would then probably look as if it had been defined by two axes. Teaching the constructor two more parameters would widen the signature of Ellipsoid for something that only matters when a node is read.

For flattening the conversion is 1 / f. For the squared eccentricity the textbook route is f = 1 - sqrt(1 - e²) and then the reciprocal, but for earth-like shapes the root is very close to 1 and the subtraction throws away leading digits. Multiplying through by 1 + sqrt(1 - e²) gives the inverse flattening as (1 + sqrt(1 - e²)) / e², which has no such subtraction of near-equal results. Since the point of the feature is to spare users lost digits, I use that form and leave a comment saying why.

Take a node with semiMajorAxis 6378137 and flattening 0.01. With the present lines the flattening is never read, so semiMinorAxis and inverseFlattening are both 0 and the stated shape is lost, unless the schema check rejects the unknown attribute first, which it probably does. With the new lines inverseFlattening becomes 100. The same node with eccentricitySquared 0.0199 instead gives a root of 0.99, then 1.99 / 0.0199, which is again 100 up to rounding. Both describe a semi-minor axis of 0.99 times the semi-major one.

Precedence needs a clear rule, because a node can now carry several shape values at once. I consult the new attributes only when semiMinorAxis and inverseFlattening are both zero, so any node that states one of those passes on the same numbers as before. If flattening and eccentricitySquared are both present, flattening is taken, as it needs the simpler conversion. I considered reporting such a combination as an error, but a simple order is enough here and keeps validation as it is.

The range matters more for the new attributes than for inverseFlattening, which has no constraint at all. A squared eccentricity above 1 would put a negative number under the root and yield NaN, and a value of exactly 1, for either attribute, means a semi-minor axis of zero. I give both the constraint "# < 1", in the same notation as the existing "# >= 0". I still have to check that the constraint expressions accept that operator. I deliberately set no lower bound: a negative value describes a prolate shape, and the formula holds there too. For eccentricitySquared -0.21 the root is 1.1 and the result is 2.1 / -0.21, that is -10, which is a flattening of -0.1.

Ellipsoid itself builds a value from the prototype of this schema when it is turned back into configuration, so the schema has a second use besides reading. The new attributes keep their zero default there, and the written form probably stays what it is, with the shape expressed through the existing attributes. I append them after unit so that the order of the present ones does not move. The class summary should also mention the conversion, since it describes how nodes become instances.

Tests should pin the two conversions above with a small tolerance, the negative case, and that a node without any shape value still yields zero for both inputs. They should also cover precedence: inverseFlattening 300 together with flattening 0.01 must stay 300, a non-zero semiMinorAxis must leave inverseFlattening at 0, and flattening must win over eccentricitySquared. Finally, a value of 1 for either new attribute should be reported by validation, which also confirms that the constraint is understood.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Configuration binder for Ellipsoid. It declares the attribute schema, requires a semi-major axis
 /// on nodes without an id, and turns such nodes into Ellipsoid instances through the constructor,
-/// which applies sphere folding and the metre default.
+/// which applies sphere folding and the metre default. A shape given as a flattening or as a
+/// squared eccentricity is converted to an inverse flattening before that, provided that the node
+/// states neither a semi-minor axis nor an inverse flattening.
 /// </summary>
 internal sealed class EllipsoidSchema :
     GeoObjectConfigurator<Ellipsoid>
@@ -16,6 +18,8 @@
                     Attribute("semiMinorAxis", ConfigType.Real, ConfigValue.ZeroValue, "# >= 0").
                     Attribute("inverseFlattening", ConfigType.Real, ConfigValue.ZeroValue, null).
                     Attribute("unit", UnitOfMeasure.Descriptor, null, null).
+                    Attribute("flattening", ConfigType.Real, ConfigValue.ZeroValue, "# < 1").
+                    Attribute("eccentricitySquared", ConfigType.Real, ConfigValue.ZeroValue, "# < 1").
                     Build();
     }
 
@@ -57,6 +61,15 @@
         double  semiMajorAxis     = node.GetNumber("semiMajorAxis");
         double  semiMinorAxis     = node.GetNumber("semiMinorAxis");
         double  inverseFlattening = node.GetNumber("inverseFlattening");
+
+        // The alternative shape attributes count only if neither of the usual two is given.
+        if (semiMinorAxis == 0 && inverseFlattening == 0)
+        {
+            inverseFlattening = DeriveInverseFlattening(
+                    flattening:           node.GetNumber("flattening"),
+                    eccentricitySquared:  node.GetNumber("eccentricitySquared"));
+        }
+
         var     unit              = UnitOfMeasure.Descriptor.Read(node, "unit");
         string  name              = node.GetString("name", false);
 
@@ -70,6 +83,36 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Converts an alternative measure of the shape to the inverse flattening. Zero means that a
+    /// measure is not given, and the flattening is preferred if both are.
+    /// </summary>
+    /// <param name="flattening">Flattening (a - b) / a, less than 1.</param>
+    /// <param name="eccentricitySquared">Squared first eccentricity 1 - (b / a)^2, less than 1.</param>
+    /// <returns>
+    /// The inverse flattening, negative for a prolate shape, or zero if no measure is given.
+    /// </returns>
+    private static double DeriveInverseFlattening(
+        double              flattening,
+        double              eccentricitySquared)
+    {
+        if (flattening != 0)
+            return 1 / flattening;
+
+        if (eccentricitySquared != 0)
+        {
+            // Equal to 1 / (1 - sqrt(1 - e^2)), but without the difference of two nearly equal
+            // numbers, which would cost digits for shapes close to a sphere.
+            return (1 + System.Math.Sqrt(1 - eccentricitySquared)) / eccentricitySquared;
+        }
+
+        return 0;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
